COM clients of DVAuthWin can turn a SID string into a user and domain, but that is the only place where a SID string is accepted. They cannot ask for the SID of the current user or of that user's groups, look up the SID of a named account, or get group names for SIDs they already hold, because that call wants a .NET collection. Please let late-bound clients do all four using plain strings and string arrays. An absent SID array should count as empty, and a malformed SID or unknown account should fail. Existing calls must behave as today.

The class is the COM face of the Windows security code, and COM clients deal most easily in integers, strings and arrays of strings. Most of the signatures I am working next to respect that. GetUserGroups does not: its third parameter is an IdentityReferenceCollection, and the comment in its body says outright that COM callers must supply one themselves. That is a runtime collection type, so a script or an unmanaged client probably has no practical way to create and fill it.

The existing answer to that awkwardness is GetUserGroupsWithCurrentIRC, which passes WindowsIdentity.GetCurrent().Groups. It helps when the groups wanted are those of the calling thread. A client that already holds a list of group SIDs, perhaps because it stored them earlier, gets nothing from it, since there is no parameter through which the list could travel.

SID strings have a similar gap on the translation side. GetUserAndDomainFromSID takes a SID string and returns a user with the domain in an out parameter, but the reverse lookup does not exist here. GetUser gives the name of the current identity and not its SID. So a client can consume SID strings in one method and has no matching way here to obtain them for a user.

I want the four missing operations to form one set, with strings as the common currency: the current user's SID, the current user's group SIDs, group names from an array of SIDs, and a SID from a user and domain. The output of the second can go straight into the third, and the output of the fourth can go straight into GetUserAndDomainFromSID. That makes the set useful as a whole and not just as four separate conveniences.

The first design question is where the methods live. Adding them to IDVAuthWin would change a COM interface that existing clients may be bound to, and a change to its layout is exactly what must not happen. I therefore keep them on the class. The class declares no ClassInterface attribute, so unless the assembly sets one, the runtime default offers its public members through late binding by name. That assembly setting still has to be checked. The class remarks should tell readers that these members are not on the interface, because someone bound early to IDVAuthWin will otherwise look for them in vain.

The second question is naming. An overload of GetUserGroups taking a String array would read well in C#, but COM has no overloads and exported names get a numeric suffix when they collide. That risks confusion over the name existing clients use today. Distinct names avoid it: GetUserSID beside GetUser, GetCurrentGroupSIDs beside the method that uses the current groups, GetUserGroupsFromSIDs beside GetUserGroups, and GetSIDFromUserAndDomain as the mirror of GetUserAndDomainFromSID.

For group names I do not want a second implementation. GetUserGroupsFromSIDs converts its strings into an IdentityReferenceCollection and then calls the same WindowsAuthentication.GetUserGroups with the same first two arguments. The elements it builds are the runtime's SecurityIdentifier objects, which is the same kind that WindowsIdentity.Groups holds, so the library should probably treat both collections alike. How it resolves names and what it does with the User argument stays its own business.

There is a type name trap. SecurityIdentifier exists both in the runtime's principal namespace and in the library's security namespace, which is why GetUserAndDomainFromSID spells out the full name of the one it uses. The new code needs the runtime type in several places, so I give it an alias, PrincipalSid, with a short comment. That is easier to read than repeated qualification, and it leaves the existing method's choice of type alone.

Take a client holding the array with the single entry S-1-5-32-544 and directory type 2. Today the only method that accepts an explicit group list is GetUserGroups, and a string array is not an IdentityReferenceCollection, so the call cannot bind. With the new method the array becomes a collection of one SecurityIdentifier whose Value is S-1-5-32-544, and that collection goes to WindowsAuthentication.GetUserGroups together with 2 and the user name. The returned names are whatever the library makes of it.

For the reverse lookup, take user Administrators and domain BUILTIN on an English Windows. At present no method here takes that pair and yields a SID. The new one builds an NTAccount for BUILTIN\Administrators, translates it and returns S-1-5-32-544. With user SYSTEM and an empty domain, NTAccount uses the bare account name and the result is S-1-5-18. So a missing domain is a valid input, and I document it as such.

Failures should surface the way they do in GetUserAndDomainFromSID, where an exception simply reaches the caller. A string such as not-a-sid makes the SecurityIdentifier constructor throw an ArgumentException, and an account that cannot be resolved makes Translate throw an IdentityNotMappedException. I leave both uncaught. Skipping a bad entry quietly would hand back a shorter group list with no hint that something was dropped.

A null array is different. An array that was declared but never dimensioned on the client side can arrive as null, and to that client it just means no entries. The conversion therefore treats null as an empty collection. Order and duplicates are kept as given, since the conversion has no reason to second-guess the list. On the identity side, WindowsIdentity.User can be null for an anonymous token, so GetUserSID returns null then instead of failing on Value. Both identity methods dispose the identity object they open.

Some comments need attention too. The class summary claims that the functionality is already exposed in the sub-libraries, which stops being wholly true once some methods rest directly on the runtime's principal types. The remark in GetUserGroups that presents GetUserGroupsWithCurrentIRC as the way to avoid building a collection should mention the second way. The summary of GetUserAndDomainFromSID gains a pointer to its counterpart. The bodies of both existing methods keep the calls they make now.

Tests should pin the round trips. The SID from GetUserSID should equal WindowsIdentity.GetCurrent().User.Value, and GetCurrentGroupSIDs should match the current Groups entry by entry. Feeding that array to GetUserGroupsFromSIDs should give the same names as GetUserGroupsWithCurrentIRC for the same directory type and user. SYSTEM with an empty domain should give S-1-5-18, a null array should behave like an empty one, and a malformed entry should throw. One late-bound call by name from a script would confirm that the new members are reachable without the interface.

@@ -6,12 +6,22 @@
 using ZalviRo.Windows.Security;
 using ZalviRo.Secure.UserManagement;
 
+// SecurityIdentifier exists in two of the namespaces above; this alias always means the
+// .NET Runtime type.
+using PrincipalSid = System.Security.Principal.SecurityIdentifier;
+
 namespace ZalviRo.Interop
 {
     /// <summary>
     /// This class wraps Windows-specific security functionality used by the V5 Core COM components.
-    /// The functionality is already exposed in the .NET Security Sub-libraries.
+    /// Most of the functionality is already exposed in the .NET Security Sub-libraries; the
+    /// SID string methods are built here on the .NET Runtime principal types.
     /// </summary>
+    /// <remarks>
+    /// GetUserSID, GetCurrentGroupSIDs, GetUserGroupsFromSIDs and GetSIDFromUserAndDomain are
+    /// members of this class only. IDVAuthWin does not declare them, so that its layout stays
+    /// the same for existing clients; COM clients reach them late bound, by name.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("A297C5F1-5652-439e-AD54-663807289D45")]
     public class DVAuthWin : IDVAuthWin
@@ -56,6 +66,21 @@
             return WindowsAuthentication.GetUser();
         }
 
+        /// <summary>
+        /// Returns the SID of the current CLR user from WindowsIdentity.GetCurrent().
+        /// </summary>
+        /// <returns>The SID string, or null if the current identity has no user SID.</returns>
+        [ComVisible(true)]
+        public String GetUserSID()
+        {
+            using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+            {
+                // An anonymous identity carries no user SID.
+                PrincipalSid userSid = identity.User;
+                return userSid == null ? null : userSid.Value;
+            }
+        }
+
             /// <summary>
         /// Retrieves a listing of all the groups defined for the directory type.
         /// </summary>
@@ -83,6 +108,21 @@
         }
 
         /// <summary>
+        /// Returns the SIDs of the groups of the current CLR user from WindowsIdentity.GetCurrent().
+        /// </summary>
+        /// <returns>An array of SID strings, which GetUserGroupsFromSIDs accepts as it is.</returns>
+        [ComVisible(true)]
+        public String[] GetCurrentGroupSIDs()
+        {
+            using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+            {
+                return identity.Groups
+                    .Select(group => group.Translate(typeof(PrincipalSid)).Value)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
         /// Get the user Groups from IdentityReferenceCollection.
         /// </summary>
         /// <param name="DirType">The directory type, see: http://msdn.microsoft.com/en-us/library/aa772246(v=vs.85).aspx</param>
@@ -93,8 +133,24 @@
         public String[] GetUserGroups(int DirType, String User, IdentityReferenceCollection irc)
         {
             // COM callers must supply an IdentityReferenceCollection themselves;
-            // GetUserGroupsWithCurrentIRC exists so they can avoid building one.
+            // GetUserGroupsWithCurrentIRC and GetUserGroupsFromSIDs exist so they can avoid
+            // building one.
             return WindowsAuthentication.GetUserGroups(DirType, User, irc);
+        }
+
+        /// <summary>
+        /// Get the user Groups from an array of group SID strings.
+        /// </summary>
+        /// <param name="DirType">The directory type.</param>
+        /// <param name="User"> The User name</param>
+        /// <param name="groupSids">The group SID strings; null is treated as an empty array.</param>
+        /// <returns>The same result as GetUserGroups for a collection of these SIDs.</returns>
+        [ComVisible(true)]
+        public String[] GetUserGroupsFromSIDs(int DirType, String User, String[] groupSids)
+        {
+            // The name differs from GetUserGroups on purpose: COM has no overloads and would
+            // export a second GetUserGroups under a numbered name.
+            return WindowsAuthentication.GetUserGroups(DirType, User, ToIdentityReferences(groupSids));
         }
 
         /// <summary>
@@ -143,6 +199,7 @@
 
         /// <summary>
         /// This method provides COM access to the Security.SecurityIdentifier GetPrincipal method.
+        /// GetSIDFromUserAndDomain is the lookup in the other direction.
         /// </summary>
         /// <param name="sidString">The SID string to translate.</param>
         /// <param name="domain">The domain of the principal.</param>
@@ -161,5 +218,40 @@
                 return principal.User;
             }
         }
+
+        /// <summary>
+        /// Returns the SID of the account with the given user name and domain.
+        /// </summary>
+        /// <param name="user">The user or group name, without the domain.</param>
+        /// <param name="domain">The domain of the account; null or empty to look up the bare name.</param>
+        /// <returns>The SID string of the account.</returns>
+        [ComVisible(true)]
+        public String GetSIDFromUserAndDomain(String user, String domain)
+        {
+            // Translate throws IdentityNotMappedException for an unknown account, and the caller
+            // gets the exception.
+            System.Security.Principal.NTAccount account = new System.Security.Principal.NTAccount(domain, user);
+            return account.Translate(typeof(PrincipalSid)).Value;
+        }
+
+        /// <summary>
+        /// Builds an IdentityReferenceCollection from SID strings, keeping their order.
+        /// </summary>
+        /// <param name="sidStrings">The SID strings, or null for none.</param>
+        /// <returns>A collection with one entry for each SID string.</returns>
+        private static IdentityReferenceCollection ToIdentityReferences(String[] sidStrings)
+        {
+            IdentityReferenceCollection references = new IdentityReferenceCollection();
+            // An array that a COM client never dimensioned can arrive as null.
+            if (sidStrings != null)
+            {
+                foreach (String sidString in sidStrings)
+                {
+                    // A malformed SID throws here; skipping it would hide a missing group.
+                    references.Add(new PrincipalSid(sidString));
+                }
+            }
+            return references;
+        }
     }
 }
